Clearing the low-stock threshold or the cost price in the product editor has no effect: the old value is silently kept and can be saved although the user removed it. Emptying either field should really clear it. Other invalid input should still be ignored.

Both setters accept a value only when decimal.TryParse succeeds with AllowDecimalPoint in the settings culture. Empty text never parses, so it falls into the same silent rejection as a typo. The comment in StockLowLevel even lists empty text among the rejected input. But an emptied field is not malformed: it is the only natural way for a user to say there is no threshold or no known cost. As it stands, a value once entered can be replaced by another number but never removed.

I want to let empty text through the existing condition in each setter, so it follows the same path as a valid number: the field is assigned and the usual notifications and recalculation run. Substituting "0" for empty text would be the obvious alternative, but a cost of zero is a real figure and would show the whole price as profit, whereas a blank cost means the profit is unknown. Dropping the parse check altogether would let signs and stray text into the fields, so it stays for everything that is not empty.

With a threshold of "5", assigning "" today leaves "5" in place; afterwards StockLowLevel is "". With a cost of "2.50", assigning "" keeps "2.50" today and afterwards leaves the cost blank. Assigning "-1" to either is dropped before and after, and "7" is accepted before and after. A null assignment, also ignored today, now clears the field like empty text does. Whitespace alone is still dropped.

The products module already tests CostPrice with string.IsNullOrEmpty, so a blank cost is a state it expects; what an existing supplier record ends up holding as its cost should still be checked. Tests should pin that clearing each field sticks, that the profits go to null with a cleared cost, that a cleared threshold is saved as none, and that "-1" still leaves the previous value.

@@ -82,11 +82,13 @@
             get { return stockLowLevel; }
             set
             {
-                // Input that does not parse with AllowDecimalPoint is dropped silently and the old
-                // value is kept. That rejects empty text, a leading sign, surrounding whitespace
-                // and group separators, so e.g. "-1", or "1,000" in an English culture, never
-                // reach the field.
-                if(decimal.TryParse(value, NumberStyles.AllowDecimalPoint, settings.CultureInfo, out _))
+                // Empty text clears the threshold: it is saved as none and counts as 0 for the
+                // stock colour. Any other input that does not parse with AllowDecimalPoint is
+                // dropped silently and the old value is kept. That rejects a leading sign,
+                // surrounding whitespace and group separators, so e.g. "-1", or "1,000" in an
+                // English culture, never reach the field.
+                if(string.IsNullOrEmpty(value) ||
+                    decimal.TryParse(value, NumberStyles.AllowDecimalPoint, settings.CultureInfo, out _))
                 {
                     stockLowLevel = value;
                     OnPropertyChanged("StockLowLevel");
@@ -101,7 +103,11 @@
             get { return costPrice;  }
             set
             {
-                if (decimal.TryParse(value, NumberStyles.AllowDecimalPoint, settings.CultureInfo, out _))
+                // Empty text clears the cost price, which leaves every profit null. Any other
+                // input that does not parse is dropped silently and the old value is kept, as in
+                // StockLowLevel.
+                if (string.IsNullOrEmpty(value) ||
+                    decimal.TryParse(value, NumberStyles.AllowDecimalPoint, settings.CultureInfo, out _))
                 {
                     costPrice = value;
                     // Gross and profit values are recomputed before CostPrice is announced, so
